In the debug camera panel, the lowest PO buttons overlap, so a click near the top edge of "Driving PO" or "FreeCam PO" triggers the button above it. Each button should have its own area, so a click always sends the command shown under the pointer.

The comment at the top of OnGUI promises a column of 32-pixel-high buttons, but the lower rows do not keep to that step. "Student PO" starts at 192 and reaches 224, yet "Driving PO" starts at 218, and "FreeCam PO" starts at 240 although "Driving PO" runs to 250. So there are two overlapping strips, 6 and 10 pixels high. "Driving Student PO" also sits at 218; in the second column it covers nothing from the first, but it has to stay level with "Driving PO".

The overlap is more than cosmetic. In Unity's immediate-mode GUI the button issued first gets the mouse event first, while the one issued later is painted on top. A click at (50, 220) lands on what looks like "Driving PO" but calls NextRemoteExternalCamera. A click at (50, 245) looks like "FreeCam PO" but calls ChangeToLocalDrivingCamera. With the rows at 224 and 256, the first point lies only inside "Student PO" and the second only inside "Driving PO", and each is painted that way.

Correcting the three literals would be enough, but hand-added offsets are how the rows drifted. I prefer a small ButtonRect helper that derives the position from a column and a row, with the width and height in constants. I use it for "Student PO" and everything below it, since that is where the spacing breaks. "Student PO" is row 6 and still lands on 192, so it joins the run without moving. Reordering the calls would only change which button wins the shared strip, so I rule that out.

Rect.Contains excludes the far edge, so y = 224 belongs to "Driving PO" alone. The panel's bottom edge moves from 272 to 288, which should matter only in a very short window. The labels, camera calls, clone choice and vehicleGO check stay as they are. A test should pin that ButtonRect(0, 6), ButtonRect(0, 7) and ButtonRect(0, 8) start at 192, 224 and 256 and do not overlap, and that ButtonRect(1, 7) starts at x = 200, level with its neighbour.

@@ -42,6 +42,18 @@
 		vehicleGO = _vehicleService.MainVehicle.Model3D;
 	}
 
+	private const int ButtonWidth = 200;
+	private const int ButtonHeight = 32;
+
+	/// <summary>
+	/// Screen area of the button at the given column and row, both counted from zero. Neighbouring
+	/// buttons touch but never overlap, so a click reaches only the button drawn under it.
+	/// </summary>
+	private static Rect ButtonRect(int column, int row)
+	{
+		return new Rect(column * ButtonWidth, row * ButtonHeight, ButtonWidth, ButtonHeight);
+	}
+
 	void OnGUI()
 	{
 		// Buttons sit in a 200-pixel-wide column of 32-pixel-high buttons, and the student driving
@@ -78,18 +90,19 @@
 			// With clone off, the PO buttons make the same calls as the PI buttons but target PO.
 			POCameraService.NextLocalExternalCamera(clone? APPLY_ON_CAMERA.PI_CLONED_IN_PO : APPLY_ON_CAMERA.PO);
 		}
-		if (GUI.Button(new Rect(0, 192, 200, 32), "Student PO"))
+		if (GUI.Button(ButtonRect(0, 6), "Student PO"))
 		{
 			POCameraService.NextRemoteExternalCamera(clone? APPLY_ON_CAMERA.PI_CLONED_IN_PO :  APPLY_ON_CAMERA.PO);
 		}
-		if (GUI.Button(new Rect(0, 218, 200, 32), "Driving PO"))
+		if (GUI.Button(ButtonRect(0, 7), "Driving PO"))
 		{
 			POCameraService.ChangeToLocalDrivingCamera(clone? APPLY_ON_CAMERA.PI_CLONED_IN_PO :  APPLY_ON_CAMERA.PO);
-		}if (GUI.Button(new Rect(200, 218, 200, 32), "Driving Student PO"))
+		}
+		if (GUI.Button(ButtonRect(1, 7), "Driving Student PO"))
 		{
 			POCameraService.ChangeToRemoteDrivingCamera(clone? APPLY_ON_CAMERA.PI_CLONED_IN_PO :  APPLY_ON_CAMERA.PO);
 		}
-		if (GUI.Button(new Rect(0, 240, 200, 32), "FreeCam PO"))
+		if (GUI.Button(ButtonRect(0, 8), "FreeCam PO"))
 		{
 			if(vehicleGO != null)
 				POCameraService.ActivateFreeCamera( clone? APPLY_ON_CAMERA.PI_CLONED_IN_PO :  APPLY_ON_CAMERA.PO, vehicleGO);
